A receita whose text is too long for its column only fails when the database rejects the save. The limits exist only as numbers inside the table mapping, so code that wants to warn the user first has to copy them and keep the copies in step.

Callers should be able to ask, before saving, which text fields of a receita are longer than their columns allow, and get back the names of those fields. The answer must always agree with the lengths the mapping uses. Column names, types and lengths stay as they are, and saving itself behaves as it does today.

The mapping gives every text field of NexoReceita a maximum length, written as a bare number in its own HasMaxLength call: 100 for the comment, label and name, 500 for concentration, posology and route of administration, 50 for the unit and 1 for the continuous-use flag. The comment above the first of them says what follows: EF does not truncate longer strings, so the database rejects them on save. That makes the save the first moment anyone learns a text is too long.

The cause is that the limits are known only to the lambda that builds the model. Nothing in this class offers them to other code, so a form or service that wants to check first must repeat 100, 500, 50 and 1 by hand. Such a copy goes stale silently when a column is widened or narrowed, and then either blocks valid text or lets through text the database refuses.

I want one set of numbers serving both purposes. Each text field gets a named constant, the mapping passes that constant to HasMaxLength, and a new extension method on NexoReceita, CamposAcimaDoLimite, compares each value with the same constant. It returns the property names of the fields that are too long, in the order the mapping configures them. Property names suit callers better than column names, because that is what the rest of the C# code handles; turning them into wording for a user remains the caller's business.

The most tempting alternative is to cut long values to size during mapping. I reject it because these are prescription texts: a posology that loses its end without notice is worse than a failed save. A value converter that throws on long values would be louder, but converters also apply to values compared in queries, so a long search term could start to fail, and every save would gain a new exception. Widening the columns would alter the schema and merely move the limit.

I could also read the lengths back from the built EF model. That needs a model or a context in hand wherever the check happens, and screens that only hold a receita may well have neither. Constants need nothing but the object itself, and since HasMaxLength takes them directly the two sides cannot disagree. I keep them private, because the question callers really have is which fields do not fit, and the method answers that.

Take a receita whose NexoReceitaComentario has 120 characters and whose NexoReceitaUnidade has exactly 50. Today the 120-character comment goes to a column of 100 and the save is rejected, with no earlier way to ask this class about it. With the method, the result is the single name NexoReceitaComentario, since 120 is greater than 100 while 50 is not greater than 50. If nobody calls the method, the save is rejected just as before.

NexoReceitaUsoContinuo belongs in the check too, although its column is fixed length. A value of "Sim" has three characters against a limit of one, so it is reported, while "S" is not. An empty string is not reported either: it fits, and the padding to a single space described in the comment there is untouched. Null fields need no special branch, because the null-conditional length compared with a number gives false. The result is produced lazily, so it reflects the receita at the moment it is enumerated.

One limit of the check is worth stating beside the method. Length counts UTF-16 units, whereas varchar(n) on SQL Server counts bytes. The two agree for the single-byte characters the existing comment assumes, but under a multi-byte collation accented text could pass the check and still be refused. I prefer to say so rather than guess at an encoding, since the collation is set outside this mapping and would have to be checked there.

A test should pin the boundary for every field: text exactly at the limit is not listed and text one character longer is. It should also cover a receita with all text fields null, which gives an empty result, and one with several long fields, which gives all their names in order. A further test can build the model and confirm that the configured maximum lengths are still 100, 500, 50 and 1 on the right properties, because a constant attached to the wrong field is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Maps NexoReceita onto the nexo_receita table with the EF Core fluent API: a primary key the
  * application supplies, and the column names and lengths of the text and numeric fields. Both
  * ConfigureNexoReceita overloads forward to Configure, the parameterless one passing "image".
+ * CamposAcimaDoLimite lists the text fields of a receita that are longer than their columns.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
 
@@ -10,6 +12,17 @@
 
 public static class NexoReceitaModelBuilderExtensions
 {
+    // Column lengths of the text fields, shared by Configure and CamposAcimaDoLimite so that the
+    // check always agrees with the mapping.
+    private const int MaxComentario = 100;
+    private const int MaxConcentracao = 500;
+    private const int MaxLabel = 100;
+    private const int MaxNome = 100;
+    private const int MaxPosologia = 500;
+    private const int MaxUnidade = 50;
+    private const int MaxUsoContinuo = 1;
+    private const int MaxViaAdministracao = 500;
+
     public static void ConfigureNexoReceita(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -35,45 +48,68 @@
                 .HasColumnName("nexo_receita_id");
             // HasMaxLength with IsUnicode(false) maps to varchar(n) on SQL Server, so this column
             // holds up to 100 single-byte characters. EF does not truncate longer strings, so the
-            // database rejects them on save.
+            // database rejects them on save. CamposAcimaDoLimite finds them beforehand.
             entity.Property(e => e.NexoReceitaComentario)
-                .HasMaxLength(100)
+                .HasMaxLength(MaxComentario)
                 .IsUnicode(false)
                 .HasColumnName("nexo_receita_Comentario");
             entity.Property(e => e.NexoReceitaConcentracao)
-                .HasMaxLength(500)
+                .HasMaxLength(MaxConcentracao)
                 .IsUnicode(false)
                 .HasColumnName("nexo_receita_Concentracao");
             entity.Property(e => e.NexoReceitaEmbalagem).HasColumnName("nexo_receita_Embalagem");
             entity.Property(e => e.NexoReceitaLabel)
-                .HasMaxLength(100)
+                .HasMaxLength(MaxLabel)
                 .IsUnicode(false)
                 .HasColumnName("nexo_receita_Label");
             entity.Property(e => e.NexoReceitaNexoPscId).HasColumnName("nexo_receita_nexo_psc_id");
             entity.Property(e => e.NexoReceitaNome)
-                .HasMaxLength(100)
+                .HasMaxLength(MaxNome)
                 .IsUnicode(false)
                 .HasColumnName("nexo_receita_Nome");
             entity.Property(e => e.NexoReceitaPosologia)
-                .HasMaxLength(500)
+                .HasMaxLength(MaxPosologia)
                 .IsUnicode(false)
                 .HasColumnName("nexo_receita_Posologia");
             entity.Property(e => e.NexoReceitaQuantidade).HasColumnName("nexo_receita_Quantidade");
             entity.Property(e => e.NexoReceitaUnidade)
-                .HasMaxLength(50)
+                .HasMaxLength(MaxUnidade)
                 .IsUnicode(false)
                 .HasColumnName("nexo_receita_Unidade");
             // IsFixedLength makes this char(1). SQL Server pads shorter values, so an empty string
             // is stored and read back as a single space.
             entity.Property(e => e.NexoReceitaUsoContinuo)
-                .HasMaxLength(1)
+                .HasMaxLength(MaxUsoContinuo)
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("nexo_receita_UsoContinuo");
             entity.Property(e => e.NexoReceitaViaAdministracao)
-                .HasMaxLength(500)
+                .HasMaxLength(MaxViaAdministracao)
                 .IsUnicode(false)
                 .HasColumnName("nexo_receita_ViaAdministracao");
         });
     }
+
+    // Returns the property names of the text fields that are too long for their columns, in mapping
+    // order; null fields always fit. Length counts UTF-16 units while varchar(n) counts bytes, so
+    // the check is exact only for single-byte characters.
+    public static IEnumerable<string> CamposAcimaDoLimite(this NexoReceita receita)
+    {
+        if (receita.NexoReceitaComentario?.Length > MaxComentario)
+            yield return nameof(receita.NexoReceitaComentario);
+        if (receita.NexoReceitaConcentracao?.Length > MaxConcentracao)
+            yield return nameof(receita.NexoReceitaConcentracao);
+        if (receita.NexoReceitaLabel?.Length > MaxLabel)
+            yield return nameof(receita.NexoReceitaLabel);
+        if (receita.NexoReceitaNome?.Length > MaxNome)
+            yield return nameof(receita.NexoReceitaNome);
+        if (receita.NexoReceitaPosologia?.Length > MaxPosologia)
+            yield return nameof(receita.NexoReceitaPosologia);
+        if (receita.NexoReceitaUnidade?.Length > MaxUnidade)
+            yield return nameof(receita.NexoReceitaUnidade);
+        if (receita.NexoReceitaUsoContinuo?.Length > MaxUsoContinuo)
+            yield return nameof(receita.NexoReceitaUsoContinuo);
+        if (receita.NexoReceitaViaAdministracao?.Length > MaxViaAdministracao)
+            yield return nameof(receita.NexoReceitaViaAdministracao);
+    }
 }
